The console host dies on any line it cannot make sense of. A missing or non-numeric argument to frames, drag or click, a blank line passed to Run, or a click on a button neither controller has all end in an exception that stops the session. Worse, a drag with a missing step count has already pressed the button and run a frame before it fails. Malformed lines should be rejected up front, with a short message saying what is wrong, and nothing in the game should happen. Negative counts and stray extra words count as malformed. Valid lines must behave exactly as today.

Run splits the typed line on spaces and switches on the first word. It reads every argument by position and parses it with int.Parse or float.Parse as the action needs it. No step checks that the words are there or that they are numbers. Main hands each non-blank console line to Run and prints the result, and it has no handler around that call. So any exception from the parsing leaves the loop and ends the program, and a typo costs the whole session and the game state it had reached. Tests drive the host through Program.Run with scripted lines, so a bad line there also surfaces as an exception rather than something the test can read.

The failures are of several kinds. Run with only spaces splits into an empty array, and words[0] throws IndexOutOfRangeException. "frames" alone or "frames x" throws from words[1] or from int.Parse.

The drag case is the worst. It sets Input.buttonDown, runs a frame and clears the flag before it ever looks at words[3], because the count is parsed in the loop condition. So "drag 3 0" presses the button and runs one frame, then throws IndexOutOfRangeException. The release frame never comes, and the game is left mid-gesture.

Click has its own problems. If neither controller has a public method by that name, the second GetMethod returns null and info.Invoke throws NullReferenceException. If the name is overloaded, GetMethod throws AmbiguousMatchException. If the number of typed arguments does not fit the method, the invocation throws TargetParameterCountException. A non-numeric argument fails in int.Parse inside the LINQ projection.

What I want is validation that finishes before anything touches the scene, and a plain message in place of the status line when it fails. For frames and drag that means checking the word count exactly, two and four, and parsing every number into a local first. The body then uses those locals. For drag, that also means the step count is parsed once rather than on every pass of the loop condition. The float offsets are no longer parsed on every step either.

I use float.TryParse and int.TryParse with no style or culture arguments. They then accept the same inputs the present Parse calls do, in the current culture, so a line that parses today still parses the same way. The counts go through a small helper that also refuses negative values. Today "frames -1" quietly runs nothing, and a negative drag count presses and releases with no movement in between. Both are almost certainly mistakes, so they now get the usage text.

For click, the name has to be there, and every further word must be a whole number. That is checked before any method is looked up. The more interesting part is finding the button. I could keep GetMethod and just check for null afterwards, but that leaves the overload and argument count failures in place. Instead I look for a public method with the typed name that takes exactly as many parameters as there are numbers.

The search keeps the same flags GetMethod(string) uses by default: public, instance and static. It still tries the game controller first and the level controller second. A click that works today names a method on one of them with a matching argument count, so it resolves to the same method as before. If neither controller has one, Click returns a message and Run returns it, and nothing is invoked and no frame runs.

I leave parameter types to the invocation. The buttons probably take ints when they take anything, and the binder would widen an int for a float parameter anyway. An exception thrown by the game's own code during Invoke still propagates unchanged because of DoNotWrapExceptions. That is a real bug in the scripts, not a typing mistake, and tests should keep seeing it.

Click therefore changes from void to returning a string. Its result is null when the click happened, and a message otherwise. The trailing frame and the extra frame after a scene reload stay as they are. The doc comments on Run and Click are updated to say that a bad line does nothing and returns a message. The unknown command branch keeps its "unknown line: " text, and a line with no words now falls into that same message instead of throwing.

Here are some examples. "drag 0 5 10" today presses, moves the mouse up five units on each of ten frames and releases, then prints the status. Under the new lines it does exactly the same and prints the same status. "drag 0 5" today runs the press frame and then throws. Now it returns "usage: drag DX DY N" and Input.mousePosition and the frame count are untouched. "click Restart 1" on a controller whose Restart takes no parameters throws TargetParameterCountException today. Now it returns "no button Restart with 1 argument", assuming the level controller has no one-argument Restart either. "frames 5 more" used to run five frames and ignore the tail; it is now refused, since the extra word is more likely a slip than intent.

Tests should pin down that each malformed form returns its message without advancing a frame. One test could record Status before and after "drag 1 1" and assert the two are equal. Another could check that "frames x", "frames -2", "click", "click Nope" and "click Nope y" each return text that does not start with "[". A further test should check that a known click with the right argument count still changes the screen as before. Existing scripted runs should keep producing identical status lines.

@@ -33,23 +33,30 @@
     }
 
     /// <summary>
-    /// frames N | drag DX DY N | click NAME [ARG]; returns the status line.
+    /// frames N | drag DX DY N | click NAME [ARG]; returns the status line. A line that cannot be
+    /// carried out as written runs nothing and returns a message that says what is wrong with it.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return "unknown line: " + line;
         switch (words[0])
         {
             case "frames":
-                Frames(int.Parse(words[1]));
+                if (words.Length != 2 || !TryCount(words[1], out int frames))
+                    return "usage: frames N";
+                Frames(frames);
                 break;
             case "drag":
+                if (words.Length != 4 || !float.TryParse(words[1], out float dx) || !float.TryParse(words[2], out float dy) || !TryCount(words[3], out int steps))
+                    return "usage: drag DX DY N";
                 Input.buttonDown = true;
                 Frames(1);
                 Input.buttonDown = false;
-                for (int i = 0; i < int.Parse(words[3]); i++)
+                for (int i = 0; i < steps; i++)
                 {
-                    Input.mousePosition += new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
+                    Input.mousePosition += new Vector3(dx, dy, 0f);
                     Frames(1);
                 }
                 Input.buttonUp = true;
@@ -57,7 +64,18 @@
                 Input.buttonUp = false;
                 break;
             case "click":
-                Click(words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray());
+                if (words.Length < 2)
+                    return "usage: click NAME [ARG]";
+                object[] arguments = new object[words.Length - 2];
+                for (int i = 2; i < words.Length; i++)
+                {
+                    if (!int.TryParse(words[i], out int argument))
+                        return "usage: click NAME [ARG]; not a whole number: " + words[i];
+                    arguments[i - 2] = argument;
+                }
+                string trouble = Click(words[1], arguments);
+                if (trouble != null)
+                    return trouble;
                 break;
             default:
                 return "unknown line: " + line;
@@ -72,24 +90,45 @@
     }
 
     /// <summary>
-    /// A UI button: the public method of the game controller or the level controller, then the
-    /// frame in which the click happened.
+    /// Reads a number of frames or steps: a whole number that is not negative.
     /// </summary>
-    static void Click(string method, object[] arguments)
+    static bool TryCount(string word, out int count)
+    {
+        return int.TryParse(word, out count) && count >= 0;
+    }
+
+    /// <summary>
+    /// A UI button: the public method of the game controller or the level controller that takes
+    /// as many numbers as were typed, then the frame in which the click happened. Returns null, or
+    /// a message when neither controller has such a button; then nothing is pressed.
+    /// </summary>
+    static string Click(string method, object[] arguments)
     {
         object target = Scene.Current.gameController;
-        MethodInfo info = target.GetType().GetMethod(method);
+        MethodInfo info = Button(target, method, arguments.Length);
         if (info == null)
         {
             target = Scene.Current.levelController;
-            info = target.GetType().GetMethod(method);
+            info = Button(target, method, arguments.Length);
         }
+        if (info == null)
+            return $"no button {method} with {arguments.Length} argument{(arguments.Length == 1 ? "" : "s")}";
         info.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
         Scene before = Scene.Current;
         Frames(1);
         // A click that reloads the scene shows the new scene's first frame.
         if (Scene.Current != before)
             Frames(1);
+        return null;
+    }
+
+    /// <summary>
+    /// The public method of the target with this name and this many parameters, or null.
+    /// </summary>
+    static MethodInfo Button(object target, string method, int count)
+    {
+        return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .FirstOrDefault(info => info.Name == method && info.GetParameters().Length == count);
     }
 
     /// <summary>
